The general item-naming lookup throws for items whose display names we already have. Team elements, bookmarks, comments, option lists and option items all fail there, and a collection of no specific kind is named from its type but not from its instance. Lookup by type is patchier: the general element lookup rejects team elements, and shared and ontology items cannot be named by type at all. Every item we have a name for should get that same name from an instance or a type. Existing names must not change, and unknown types must still throw.

ItemTypeToDisplay is meant to be the entry point for code that holds an Item and does not care which engine it comes from. Its chain ends at CorpusElement, and anything after that goes straight to the unexpected-type exception. The comment above it says as much: there is no branch for TeamElement, nor for the common types handled by CommonItemTypeToDisplay. The names exist, but the general method never asks for them.

A concrete case is a Bookmark. Under the present lines, ItemTypeToDisplay tests it against each engine base, matches none, and throws with the label "item". Passing the same object to CommonItemTypeToDisplay gives "Bookmark" and "Bookmarks". With the new lines the general method falls back to the shared names and returns that same pair. Comments, option lists and option items follow the same path.

The Type side has matching holes. ElementTypeToDisplay stops at CorpusElement, so typeof(Analyst) throws there although TeamElementTypeToDisplay can name it. Its comment also admits that types assignable to OntologyItem or CorpusItem throw. For typeof(Term) there is nowhere else to go, because OntologyItemTypeToDisplay only accepts an instance, and CommonItemTypeToDisplay has the same restriction.

This matters because generic controls work from types. The owned element list editor, for one, passes typeof(T) to ElementTypeToDisplay to get its caption names. A similar control over terms or bookmarks has no object to pass when it sets itself up, so it would have to hard-code text that already lives here.

Corpus items show what happens when the two forms are maintained separately. The Type overload ends with a Collection test, while the instance overload stops after the four specific classes. A collection outside those four therefore gets "Collection" and "Collections" through its Type but throws when the object itself is passed. The repeated literals are the cause: somebody has to remember to extend both chains.

I could close the gaps by writing more parallel chains, one per missing overload. That would repeat the very arrangement that let corpus items diverge, and it would do so for two more families. So for shared items, ontology items and corpus items I want one private method per family that maps a Type to its name, with both public overloads reading from it.

The obvious shortcut is to have each instance overload call the Type overload with GetType(). The trouble is the failure path: the exception helper would then receive a Type where it receives the object today, and its message probably depends on that argument. Having the private methods return null for an unknown type lets each public overload throw for itself, with the same label and the same argument as now. A null result also lets ItemTypeToDisplay try the shared names without catching anything.

I also considered taking every name from the kind tables, as the element instance overloads do. The three families I am touching use literal pairs even for instances, so there is probably no table to read for them. Moving other names to a different source could alter text as well, which is not wanted here. The literals stay as they are, including the third constructor argument that only the shared names pass.

Replacing "is" tests on an object with IsAssignableTo on its runtime type does not change which classes match, subclasses included. Order still matters in one place: Collection has to follow ManualCollection, SmartCollection, RandomCollection and VolatileCollection, or every collection would get the plain name. I keep that order. A SmartCollection gives "Smart Collection" both before and after, and only the remaining collections change, from an exception to "Collection".

In ItemTypeToDisplay the new checks go after all the existing ones, so an item that matches a branch today keeps its result. TeamElement gets an ordinary branch to its own overload. The shared types are tested individually, so rather than repeating four class tests in the dispatcher I look them up last and throw only if that finds nothing. One failure does read differently: a team element without a name is now reported by the team overload as "team element", where it was reported as "item".

For types, ItemTypeToDisplay gets an overload that handles ontology items, corpus items and shared items, then hands everything else to ElementTypeToDisplay. That way the element chain is not copied. An unrelated type such as typeof(string) ends in the existing "element" exception with the type's name. ElementTypeToDisplay keeps its restriction to elements and only gains the team branch.

Null handling follows what each neighbour already does. A null instance still gives ItemTypeName.Empty. The type dispatcher calls ty.IsAssignableTo directly, as ElementTypeToDisplay does, so null is not allowed there. The family lookups use the null-conditional test, so a null type reaches the unexpected-type exception.

Adding overloads could in principle make a bare null argument ambiguous between a Type and an instance. Callers pass typed values: the option list dialog hands an option item to CommonItemTypeToDisplay and the term list editor hands its target term to OntologyItemTypeToDisplay, and both still bind to the instance versions. I don't expect a literal null anywhere, but a full build will settle it.

Tests should check that instance and type agree for each shared, ontology and corpus item class, both through the family methods and through ItemTypeToDisplay. They should pin the plain collection case, the Analyst case through both dispatchers, and the four specific collections keeping their own names. An unknown item and an unknown type should still throw, and a null item should still give Empty. The comments describing the old gaps have to change too, since they would otherwise be false.

@@ -3,10 +3,12 @@
  * and a plural display name. ItemTypeToDisplay and ElementTypeToDisplay test the argument against
  * each engine's base type and pass it to that engine's overload. Those overloads either return
  * literal name pairs or look up the element's kind in a BetterEnums table, which the static
- * imports bring in, and convert it with ItemTypeName.FromKindEnum. Most engines have one overload
- * taking a Type and one taking an instance, and every chain stops at its first match. A null
- * instance yields ItemTypeName.Empty, while an unmatched instance or type throws the exception
- * that ExceptionUtils builds for an unexpected type.
+ * imports bring in, and convert it with ItemTypeName.FromKindEnum. Each family has one overload
+ * taking a Type and one taking an instance, and every chain stops at its first match. For shared
+ * items, ontology items and corpus items, both overloads read their names from one private
+ * Find...TypeName method, which returns null for a type it does not know. A null instance yields
+ * ItemTypeName.Empty, while an unmatched instance or type throws the exception that ExceptionUtils
+ * builds for an unexpected type.
  */
 using Eldevia.LogosLink.Common;
 using Eldevia.LogosLink.ContextEngine;
@@ -27,9 +29,9 @@
   static internal partial class UiUtils {
     /// <summary>
     /// Dispatches on runtime type, and each engine overload receives the instance already cast by
-    /// the pattern match. A null item returns Empty before any test. There is no branch for
-    /// TeamElement or for the common types handled by CommonItemTypeToDisplay, so such an item
-    /// reaches the throw unless it also matches one of the listed types.
+    /// the pattern match. A null item returns Empty before any test. The shared item types are
+    /// tested one by one rather than through a base type, so they are looked up last, and only an
+    /// item that is none of them either reaches the throw.
     /// </summary>
     static internal ItemTypeName ItemTypeToDisplay(Item? it) {
       if (it == null)
@@ -50,13 +52,30 @@
         return CorpusItemTypeToDisplay(di);
       else if (it is CorpusElement de)
         return CorpusElementTypeToDisplay(de);
-      else
-        throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("item", it);
-    }
-
-    /// <summary>
-    /// Works like ItemTypeToDisplay but on a Type, and covers element types only, so a type
-    /// assignable to OntologyItem or CorpusItem and to none of the listed element bases throws.
+      else if (it is TeamElement tme)
+        return TeamElementTypeToDisplay(tme);
+      else
+        return FindCommonItemTypeName(it.GetType())
+          ?? throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("item", it);
+    }
+
+    /// <summary>
+    /// Type counterpart of the overload above, for callers that have no instance at hand. Ontology
+    /// items, corpus items and shared items are handled here, and every other type is left to
+    /// ElementTypeToDisplay, which also throws for the unknown ones. As there, ty must not be null.
+    /// </summary>
+    internal static ItemTypeName ItemTypeToDisplay(Type ty) {
+      if (ty.IsAssignableTo(typeof(OntologyItem)))
+        return OntologyItemTypeToDisplay(ty);
+      else if (ty.IsAssignableTo(typeof(CorpusItem)))
+        return CorpusItemTypeToDisplay(ty);
+      else
+        return FindCommonItemTypeName(ty) ?? ElementTypeToDisplay(ty);
+    }
+
+    /// <summary>
+    /// Covers element types only, so a type assignable to OntologyItem or CorpusItem and to none of
+    /// the listed element bases throws here and has to go through ItemTypeToDisplay instead.
     /// ty.IsAssignableTo is called without a null check, so ty must not be null. The exception
     /// reports ty.Name rather than the Type itself.
     /// </summary>
@@ -73,29 +92,50 @@
         return AgencyModelElementTypeToDisplay(ty);
       else if (ty.IsAssignableTo(typeof(CorpusElement)))
         return CorpusElementTypeToDisplay(ty);
+      else if (ty.IsAssignableTo(typeof(TeamElement)))
+        return TeamElementTypeToDisplay(ty);
       else
         throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("element", ty.Name);
     }
 
 
     /// <summary>
-    /// Names the shared item types, for which ItemTypeToDisplay has no branch. Each result is built
-    /// with a third constructor argument of string.Empty, which the engine-specific overloads leave
-    /// out.
+    /// Holds the names of the shared item types, and returns null if ty is none of them, so that
+    /// each caller can go on searching or throw its own exception. Each result is built with a
+    /// third constructor argument of string.Empty, which the engine-specific overloads leave out.
+    /// </summary>
+    private static ItemTypeName? FindCommonItemTypeName(Type? ty) {
+      if (ty?.IsAssignableTo(typeof(OptionList)) == true)
+        return new ItemTypeName("Option List", "Option Lists", "");
+      else if (ty?.IsAssignableTo(typeof(OptionItem)) == true)
+        return new ItemTypeName("Option Item", "Option Items", "");
+      else if (ty?.IsAssignableTo(typeof(Bookmark)) == true)
+        return new ItemTypeName("Bookmark", "Bookmarks", "");
+      else if (ty?.IsAssignableTo(typeof(Comment)) == true)
+        return new ItemTypeName("Comment", "Comments", "");
+      else
+        return null;
+    }
+
+
+    /// <summary>
+    /// Names a shared item type. Any other type, or a null ty, throws.
+    /// </summary>
+    internal static ItemTypeName CommonItemTypeToDisplay(Type ty) {
+      return FindCommonItemTypeName(ty)
+        ?? throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("item", ty);
+    }
+
+
+    /// <summary>
+    /// Instance counterpart of the overload above, with the same names; null gives Empty.
     /// </summary>
     internal static ItemTypeName CommonItemTypeToDisplay(Item? it) {
       if (it == null)
         return ItemTypeName.Empty;
-      else if (it is OptionList)
-        return new ItemTypeName("Option List", "Option Lists", "");
-      else if (it is OptionItem)
-        return new ItemTypeName("Option Item", "Option Items", "");
-      else if (it is Bookmark)
-        return new ItemTypeName("Bookmark", "Bookmarks", "");
-      else if (it is Comment)
-        return new ItemTypeName("Comment", "Comments", "");
-      else
-        throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("item", it);
+      else
+        return FindCommonItemTypeName(it.GetType())
+          ?? throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("item", it);
     }
 
 
@@ -159,20 +199,40 @@
     
 
     /// <summary>
-    /// These tests ignore TermList.Kind, so every term list is named "Term List".
+    /// Holds the names of the ontology item types, and returns null if ty is none of them. A Type
+    /// says nothing about TermList.Kind, so every term list is named "Term List".
     /// TermListTypeToDisplay gives the kind-specific name instead.
+    /// </summary>
+    private static ItemTypeName? FindOntologyItemTypeName(Type? ty) {
+      if (ty?.IsAssignableTo(typeof(TermList)) == true)
+        return new ItemTypeName("Term List", "Term Lists");
+      else if (ty?.IsAssignableTo(typeof(Term)) == true)
+        return new ItemTypeName("Term", "Terms");
+      else if (ty?.IsAssignableTo(typeof(TermOccurrence)) == true)
+        return new ItemTypeName("Term Occurrence", "Term Occurrences");
+      else
+        return null;
+    }
+
+
+    /// <summary>
+    /// Names an ontology item type. Any other type, or a null ty, throws.
+    /// </summary>
+    internal static ItemTypeName OntologyItemTypeToDisplay(Type ty) {
+      return FindOntologyItemTypeName(ty)
+        ?? throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("ontology item", ty);
+    }
+
+
+    /// <summary>
+    /// Instance counterpart of the overload above, with the same names; null gives Empty.
     /// </summary>
     internal static ItemTypeName OntologyItemTypeToDisplay(OntologyItem? onit) {
       if (onit == null)
         return ItemTypeName.Empty;
-      else if (onit is TermList)
-        return new ItemTypeName("Term List", "Term Lists");
-      else if (onit is Term)
-        return new ItemTypeName("Term", "Terms");
-      else if (onit is TermOccurrence)
-        return new ItemTypeName("Term Occurrence", "Term Occurrences");
-      else
-        throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("ontology item", onit);
+      else
+        return FindOntologyItemTypeName(onit.GetType())
+          ?? throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("ontology item", onit);
     }
 
 
@@ -370,9 +430,9 @@
 
     /// <summary>
     /// Collection comes after the four specific collection types, so only a type that matches none
-    /// of them is named plain "Collection".
-    /// </summary>
-    internal static ItemTypeName CorpusItemTypeToDisplay(Type ty) {
+    /// of them is named plain "Collection". A type that is no collection at all gives null.
+    /// </summary>
+    private static ItemTypeName? FindCorpusItemTypeName(Type? ty) {
       if (ty?.IsAssignableTo(typeof(ManualCollection)) == true)
         return new ItemTypeName("Manual Collection", "Manual Collections");
       else if (ty?.IsAssignableTo(typeof(SmartCollection)) == true)
@@ -384,28 +444,29 @@
       else if (ty?.IsAssignableTo(typeof(Collection)) == true)
         return new ItemTypeName("Collection", "Collections");
       else
-        throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("corpus item", ty);
-    }
-
-
-    /// <summary>
-    /// Unlike the Type overload, this one has no plain Collection branch. A CorpusItem that is none
-    /// of the four specific types throws here, even though its Type could still map to "Collection"
-    /// above.
+        return null;
+    }
+
+
+    /// <summary>
+    /// Names a corpus item type. Any other type, or a null ty, throws.
+    /// </summary>
+    internal static ItemTypeName CorpusItemTypeToDisplay(Type ty) {
+      return FindCorpusItemTypeName(ty)
+        ?? throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("corpus item", ty);
+    }
+
+
+    /// <summary>
+    /// Instance counterpart of the overload above, with the same names, so a collection that is none
+    /// of the four specific types is named plain "Collection" here too; null gives Empty.
     /// </summary>
     internal static ItemTypeName CorpusItemTypeToDisplay(CorpusItem? corit) {
       if (corit == null)
         return ItemTypeName.Empty;
-      else if (corit is ManualCollection)
-        return new ItemTypeName("Manual Collection", "Manual Collections");
-      else if (corit is SmartCollection)
-        return new ItemTypeName("Smart Collection", "Smart Collections");
-      else if (corit is RandomCollection)
-        return new ItemTypeName("Random Collection", "Random Collections");
-      else if (corit is VolatileCollection)
-        return new ItemTypeName("Volatile Collection", "Volatile Collections");
-      else
-        throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("corpus item", corit);
+      else
+        return FindCorpusItemTypeName(corit.GetType())
+          ?? throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("corpus item", corit);
     }
 
 
